Today the lots of a budget item can be picked by code only one at a time. Anyone who needs several lots of the same item has to ask repeatedly, and every request reads the item's whole lot list again. Let the repository return all lots of one item that match a set of codes from a single read, leaving out codes that have no lot. Looking up a single lot must keep giving the same results.

ObterLoteProduto takes one item code and one lot code, calls Listar for the whole item, and then picks the first entry whose Codigo matches. The selection happens in memory, so the costly part is the Listar call, which according to the header comment goes through an InvokeContext built from the session. A caller that wants three lots of one item therefore triggers three full listings, although the first one already holds everything it needs.

The data for a multi-code lookup is already in hand after one Listar call, so I add ObterLotesProduto, which takes the item code and a sequence of lot codes and filters that one result. I could instead widen the filter contract so that the remote side selects by code, but the comment in ObterLoteProduto says Listar reads only the item code from it, so that would mean changing both the contract and the remote call. Filtering locally follows what the single lookup does. ObterLoteProduto then becomes the one-code case: it passes an array with its code and takes FirstOrDefault, so the matching rule lives in one place.

Take an item with lots 10, 12 and 15. Today, asking for 12 and 15 means two ObterLoteProduto calls and two listings, each giving one lot. With the new method, codes 15, 12 and 99 give lots 12 and 15 from one listing: the result follows the order of the listing, not of the request, and 99 is simply absent. ObterLoteProduto with code 12 still gives the second lot, and with code 99 it still gives null, because FirstOrDefault on an empty list of this type is null.

The edge cases are mostly about empty input. If the page message or its Entities is null, the new method returns an empty list, which keeps the single lookup returning null there. An empty set of codes returns an empty list without calling Listar at all, since nothing could match. A code given twice does not duplicate a lot, because I walk the lots and ask whether each one is wanted. If two lots shared a code, both would come back from the new method, while the single lookup would still take the first. I copy the codes into a list before anything else, since a lazy sequence would otherwise be run again for every lot; a null sequence fails right there with the standard argument exception.

The signature of ObterLoteProduto stays as it is, and so does the class name, which matters because ILoteProdutoOrcamentoRepository carries an ObjectMap attribute naming this class as a string. The new method is public on the class only. Code that works through the interface can reach it once the interface declares it too, and that is a separate step. The new signature needs System.Collections.Generic, and the header comment has to describe the new division of work.

A test should pin down that several codes cause one listing, that the order follows the listing, that unknown and repeated codes add nothing, and that an empty set causes no listing. For the single lookup it should check a match, a miss, and a null Entities. Listar builds its own context from the current session, so such tests probably need a Fenix session or some substitute for it; that still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Reads the stock lots recorded for a budget item by building an InvokeContext from the current
  * FenixSession and the budget's DynamicInstance, then invoking methods on its oControleLote
- * member. Listar asks for the lot entries of one item; ObterLoteProduto reuses Listar and selects
- * a single lot by code in memory; ObterQuantidadeReservada asks the same member for the total
+ * member. Listar asks for the lot entries of one item; ObterLotesProduto reuses Listar and selects
+ * the lots with the given codes in memory, and ObterLoteProduto takes a single lot from that
+ * selection; ObterQuantidadeReservada asks the same member for the total
  * already reserved for an item. Each context is disposed once its call returns.
  */
 using GalraRo.Data.Pagging;
 using GalraRo.Entidades.Venda.Orcamento;
 using GalraRo.Integracao.Fenix;
 using GalraRo.Repositorios.Venda.Orcamento;
+using System.Collections.Generic;
 using System.Linq;
 using GalraRo.Venda.Contratos.Orcamento.Produto;
 
@@ -29,18 +31,30 @@
         public LoteProdutoOrcamento ObterLoteProduto(Entidades.Venda.Orcamento.Orcamento orcamento,
             int codigoObjetoItemOrcamento, int codigo)
         {
+            // Null when nothing came back or no lot has the code, e.g. lots {10, 12} and codigo 12
+            // give the second lot.
+            return ObterLotesProduto(orcamento, codigoObjetoItemOrcamento, new[] { codigo }).FirstOrDefault();
+        }
+
+        public IList<LoteProdutoOrcamento> ObterLotesProduto(Entidades.Venda.Orcamento.Orcamento orcamento,
+            int codigoObjetoItemOrcamento, IEnumerable<int> codigos)
+        {
+            // Copied once, as the codes are walked again for every lot.
+            var codigosProcurados = codigos.ToList();
+            if (!codigosProcurados.Any())
+                return new List<LoteProdutoOrcamento>();
+
             // Only the item code is set on the new filter, which is all Listar reads from it.
             var pageMessageResult = Listar(orcamento, new FiltrosListarLotesProdutoContract
             {
                 CodigoObjetoItemOrcamento = codigoObjetoItemOrcamento
             });
 
-            // Null when nothing came back or no lot has the code, e.g. lots {10, 12} and codigo 12
-            // give the second lot.
-            return pageMessageResult != null && pageMessageResult.Entities != null &&
-                   pageMessageResult.Entities.Any()
-                ? pageMessageResult.Entities.FirstOrDefault(l => l.Codigo == codigo)
-                : null;
+            // Lots keep the order of Listar and codes without a lot are left out, e.g. lots
+            // {10, 12, 15} and codigos {15, 12, 99} give lots 12 and 15.
+            return pageMessageResult != null && pageMessageResult.Entities != null
+                ? pageMessageResult.Entities.Where(l => codigosProcurados.Any(c => l.Codigo == c)).ToList()
+                : new List<LoteProdutoOrcamento>();
         }
 
         public double ObterQuantidadeReservada(Entidades.Venda.Orcamento.Orcamento orcamento, int codigoItemOrcamento)
